When a task has a warning message, the converter replaces the task's icon with the warning icon, but nothing ever puts the old icon back. If the warnings later go away, or the same row comes to show another task, the progress bar returns to its normal colour while the icon still signals a warning.

The icon should follow the messages in both directions: warning icon while a warning is present, and whatever the view had set up for that image, bindings included, once none is left. Brush results must stay as they are, and images must not be kept alive.

The brush and the icon are decided in the same place but behave differently over time. The brush is a return value, so every conversion replaces the previous answer. The icon is a side effect: when any message has `MessageSeverity.Warning`, the code casts `values[2]` to `Image` and assigns a new `BitmapImage` to its `Source`. When no message is a warning, execution goes straight to the `switch` on the status and the image is never touched. So the swap only works in one direction, and the first warning an image sees is permanent as far as this converter is concerned.

Take an image whose `Source` is a picture A, a status of `Executing` and one warning message. Today the result is `ProgressBarWarningBrush` and the image shows `jobWarnings_16x16.png`. Convert again with `Executing` and an empty collection: the running brush comes back, but the image still shows the warning picture. With the new code the first conversion gives the same brush and the same picture, and the second gives the running brush with A back on the image. If a list view recycles its rows, which it probably does, the same thing can happen to a task that never had a warning.

The obvious fix is to save `iconImage.Source` before overwriting it and assign it back afterwards. That is right only when the source is a plain value. Assigning `Source` sets a local value, which replaces a local binding and hides anything a template or style supplies. Writing back the saved picture would leave the image frozen on it, and a recycled row would then show the previous task's icon. What needs to be remembered is how the source was set, not just which picture it resolved to at that moment.

`ReadLocalValue(Image.SourceProperty)` gives exactly that. If it returns `DependencyProperty.UnsetValue`, the source came from a template, a style or nowhere, and `ClearValue` lets it show through again with its current value. If it returns a `BindingExpressionBase`, I keep the `ParentBindingBase`, because a detached expression cannot be attached a second time, while its binding can be set again with `SetBinding`. Any other expression, such as a dynamic resource reference, has the same limitation and no public binding to fall back on, so there I settle for the picture it resolves to. A plain value goes back through `SetValue`.

`SetCurrentValue` is a tempting alternative, since it leaves bindings in place. But then a binding update on the image could overwrite the warning icon while the warning still stands, with nothing to make this converter run again. Today's local value wins over such updates, and I want to keep that, so the plain assignment to `Source` stays.

The memory has to be per image, because one converter instance probably serves many rows. An ordinary dictionary would hold every image for as long as the converter lives. `ConditionalWeakTable` keeps its keys weakly, and it copes even when a stored value leads back to its own key, which a binding could do. It needs one more import and no cleanup code. An instance field is enough, since the image and the brush come from the same binding and therefore the same converter.

Repeated conversions need care. Progress on a task with a warning may trigger the converter many times, and if the second run recorded the source again it would store the warning icon as the original. So I remember the icon I put there, and when the image still shows that very object, there is nothing to do. If something else has set the source in the meantime, the next warning records the new state and shows the icon again, as happens now. On the way back, the same identity check means I only undo my own swap and never overwrite a picture someone else has assigned.

The warning branch still casts `values[2]` directly, so a wrong type there keeps ending in the cancelled brush, as the summary on `Convert` describes. The other branch has never needed a third value, so it must not start to: it checks the length and the type before restoring anything. Where the conversion falls back, for instance on a null collection or a first value that is not a `TaskStatus`, the messages are unknown and I leave the icon alone. The summary should say so, along with the restoring.

Tests should run on an STA thread with real `Image` objects. They should cover a plain source, a bound source whose bound value changes while the warning is up, and a source from a template, each taken through warning and back. Two warning conversions in a row followed by a clean one should still restore the original, a source assigned from outside during the warning should survive, and a conversion with only two values and no warning should still return its status brush.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +23,9 @@
     /// </summary>
     public sealed class TaskStatusToProgressBarColor : IMultiValueConverter
     {
+        // Images now showing the warning icon, with what they had before. The keys are weak, so
+        // the converter keeps no image alive.
+        private readonly ConditionalWeakTable<Image, ReplacedIcon> _replacedIcons = new ConditionalWeakTable<Image, ReplacedIcon>();
         private ResourceDictionary _resourceDictionary;
         public ResourceDictionary ResourceDictionary
         {
@@ -33,7 +37,8 @@
         /// Values are the status, a read-only collection of ITaskMessage and an Image; the
         /// collection is copied into a list before it is searched. Any exception, such as a null
         /// collection or a wrong type, yields the cancelled brush, and so does a first value that
-        /// is not a TaskStatus.
+        /// is not a TaskStatus. The Image gets its own source back once no warning is left; when
+        /// the conversion falls back like this, the Image stays as it is.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -49,8 +54,14 @@
                     if (list.Any(x => x.Severity == MessageSeverity.Warning))
                     {
                         var iconImage = (Image) values[2];
-                        iconImage.Source = new BitmapImage(new Uri("pack://application:,,,/TeltaTro.StyleResources;component/Images/Tasks/jobWarnings_16x16.png"));
+                        ShowWarningIcon(iconImage);
                         return _resourceDictionary["ProgressBarWarningBrush"]; ;
+                    }
+
+                    // Without a warning the image is optional.
+                    if (values.Length > 2 && values[2] is Image warnedImage)
+                    {
+                        RestoreIcon(warnedImage);
                     }
 
                     switch (status)
@@ -79,6 +90,61 @@
             return _resourceDictionary["ProgressBarCancelledBrush"];
         }
 
+        private void ShowWarningIcon(Image iconImage)
+        {
+            if (_replacedIcons.TryGetValue(iconImage, out var replaced) && ReferenceEquals(iconImage.Source, replaced.WarningIcon))
+            {
+                return;
+            }
+
+            // A replaced expression cannot be attached again. Its binding can; for any other
+            // expression only the current picture is kept.
+            var original = iconImage.ReadLocalValue(Image.SourceProperty);
+            if (original is BindingExpressionBase bindingExpression)
+            {
+                original = bindingExpression.ParentBindingBase;
+            }
+            else if (original is Expression)
+            {
+                original = iconImage.Source;
+            }
+
+            var warningIcon = new BitmapImage(new Uri("pack://application:,,,/TeltaTro.StyleResources;component/Images/Tasks/jobWarnings_16x16.png"));
+            _replacedIcons.Remove(iconImage);
+            _replacedIcons.Add(iconImage, new ReplacedIcon { Original = original, WarningIcon = warningIcon });
+            iconImage.Source = warningIcon;
+        }
+
+        // Undoes ShowWarningIcon, unless the source has been set by someone else since.
+        private void RestoreIcon(Image iconImage)
+        {
+            if (!_replacedIcons.TryGetValue(iconImage, out var replaced) || !ReferenceEquals(iconImage.Source, replaced.WarningIcon))
+            {
+                return;
+            }
+
+            _replacedIcons.Remove(iconImage);
+            if (replaced.Original == DependencyProperty.UnsetValue)
+            {
+                // Lets a source from a template or style show through again.
+                iconImage.ClearValue(Image.SourceProperty);
+            }
+            else if (replaced.Original is BindingBase binding)
+            {
+                iconImage.SetBinding(Image.SourceProperty, binding);
+            }
+            else
+            {
+                iconImage.SetValue(Image.SourceProperty, replaced.Original);
+            }
+        }
+
+        private sealed class ReplacedIcon
+        {
+            public object Original { get; set; }
+            public BitmapImage WarningIcon { get; set; }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
